DistrictMesh can only reposition geometry by turning every face added so far a quarter turn about the world origin. There is no way to shift, turn or mirror a single building or prop after building it, to turn by any other angle, or to spin a shape about its own centre. Anything not axis-aligned has to be worked out by hand, corner by corner. The goal is to move, turn by any angle about a chosen point, or apply any affine placement to just the faces added since a chosen point in the build. Normals must stay correct and faces must stay outward, including when the placement mirrors. Existing quarter-turn callers must behave exactly as they do now.

Today every face goes through Face, which appends three or four fresh vertices, one face normal computed as Cross(b − a, c − a).normalized, matching UVs, and one or two index triples. The only thing that changes geometry afterwards is RotateQuarterTurn. It loops over every vertex from index 0, maps (x, y, z) to (z, y, −x), and does the same to the normal. Callers use it to turn a whole sector's detail and collision meshes once the sector is built. That is the only placement tool the class offers.

The gap shows in the shape methods. Box, Gable, Ground and Walls all take axis-aligned inputs: centre plus size, x/z plus width/depth, lo/hi corners. Frustum alone has a rotation parameter, and it only spins the ring about its own axis. A building standing at 30° to the street, a shed turned to face a path, or a mirrored twin of a gable block cannot be made without redoing every corner outside the class. Even a quarter turn can only be applied to everything at once and only about the origin, so one building cannot be turned about its own footprint.

What I want is a way to say "from this point in the build onward" and then move, turn or generally transform just those faces. The natural marker is the vertex count. Face appends a face's vertices and its index triples in the same call, and nothing else adds to the lists, so the vertex count read between two shape calls always lands on a face boundary. I expose it as a read-only Mark property. Every placement method takes an optional from that defaults to 0, meaning all faces. That keeps RotateQuarterTurn() with no arguments meaning exactly what it means today.

I consider only widening RotateQuarterTurn to take a pivot and an angle. I reject that because it folds three separate needs into one call: translation, rotation about y, and anything more general such as mirroring or non-uniform scale. Instead there is one general Transform taking a Matrix4x4, plus two thin conveniences. Translate adds an offset and leaves normals and winding alone. RotateY builds Translate(pivot) · Rotate(Euler(0, degrees, 0)) · Translate(−pivot) and hands it to Transform. Unity's Euler rotation by +90 about y sends (1, 0, 0) to (0, 0, −1), the same sense RotateQuarterTurn documents, so the two agree in direction.

I leave RotateQuarterTurn's own arithmetic as it is instead of routing it through a matrix. Going through Matrix4x4.inverse and renormalising the normals could shift values by rounding, and the promise is that existing callers get what they get today. It only gains the from parameter, a check on it, and a loop that starts at from instead of 0.

Transform has to handle normals properly. For a pure rotation, multiplying the normal by the matrix is enough. Under non-uniform scale that tilts the normal off the surface, so normals go through the inverse transpose of the matrix, via MultiplyVector, and are then normalised. For an affine matrix, the upper-left 3×3 of the 4×4 inverse transpose equals the inverse transpose of the 3×3 linear part. Translation therefore drops out of the normals, as it should. Vertices go through MultiplyPoint3x4, which is the affine case and ignores any projective bottom row. The doc comment says the matrix is taken as affine.

Mirroring is the subtle case. The cross product of transformed edges equals det(M) · M^−T applied to the original cross product. With a negative determinant, the triangle's winding therefore produces a normal opposite to the one the inverse transpose gives. The renderer culls by winding, so a mirrored building would show its inside. Face keeps winding and normal in step by construction, and I keep that invariant: when the determinant is negative, every triangle at or after the mark has its last two indices swapped. UVs belong to vertices, not indices, so the tile mapping is untouched.

To find those triangles I walk the index list in steps of three and flip each triple whose first index is at least from. Each triple lies within a single face, and a face never straddles a mark, so that first index decides the whole triangle. For a quad, both triples begin with the face's start vertex, so both flip together. The walk is linear in the index count, which is fine next to the vertex loop.

A matrix with determinant exactly 0 squashes space onto a plane or line. Its inverse does not exist, and normals would come out as garbage. Transform refuses it with an ArgumentException instead of quietly writing zero-length normals into the mesh. A mark below 0 or above the current vertex count cannot name a face boundary, so every placement method checks it and throws ArgumentOutOfRangeException. A mark equal to the count is allowed and does nothing, which is convenient when a shape call adds no faces, such as Frustum with sides 0. The exceptions are written fully qualified, as System.ArgumentException and so on, instead of importing System. Importing it would make the bare Object in Bake's List<Object> parameter ambiguous between System.Object and UnityEngine.Object.

A worked example shows the difference. Suppose a one-unit box has already been added, a mark m is taken, and then a prop with a corner at (11, 0, 0) is built. RotateY(90, new Vector3(10, 0, 0), m) maps that corner to (0, 0, −1) relative to the pivot, giving (10, 0, −1). The box added before m does not move. The only tool available now, RotateQuarterTurn, would send the corner to (0, 0, −11) and drag the box along with it.

For mirroring, take Box's +x wall. Its base runs from (hi.x, lo.y, hi.z) to (hi.x, lo.y, lo.z), so Face computes a normal of (+1, 0, 0). Transform(Matrix4x4.Scale(new Vector3(−1, 1, 1)), m) moves that wall to x = −hi.x. The inverse transpose is the same diagonal, so the normal becomes (−1, 0, 0). That side is now the minimum-x face of the mirrored box, so −x is outward. The determinant is −1, so the wall's two triangles are re-wound, and the winding again agrees with the stored normal. Without the flip the wall would face inward and be culled from outside.

Other parts of the file need matching updates. The header comment lists which methods change faces already added, and it must now name the new ones and the marking idea. Face's comment gains a sentence saying a face's vertices and indices are appended together, which is what makes a Mark always fall between faces. RotateQuarterTurn's comment explains from. Bake keeps its behaviour. A transform applied before a second Bake simply shows up in it, as any other change to the lists would.

Tests should pin down several things. RotateQuarterTurn() with no argument gives bit-identical vertices and normals to today. RotateY about a pivot leaves faces before the mark untouched and moves later ones to the values above. A mirror transform flips both the normal and the triangle order, so that Cross(v1 − v0, v2 − v0) still agrees in sign with the stored normal for every triangle. Non-uniform scale keeps normals perpendicular to the transformed edges. A singular matrix and an out-of-range mark both throw, and a mark equal to Mark is a no-op.

@@ -2,8 +2,9 @@
  * Collects faces in memory, each mapped onto one tile of the shared atlas, and bakes them into a
  * Unity mesh. Quad and Triangle feed Face, which keeps the vertex, normal, UV and index lists in
  * step. Ground, Box, Walls, Wall, Gable and Frustum build shapes from those faces.
- * RotateQuarterTurn changes every face added so far, and Bake copies the current lists into a mesh
- * without clearing them.
+ * Translate, RotateY, RotateQuarterTurn and Transform move faces already added, either all of them
+ * or only those added since a Mark, and Bake copies the current lists into a mesh without clearing
+ * them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,12 @@
         readonly List<int> indices = new List<int>();
         public bool Empty { get { return indices.Count == 0; } }
 
+        /// <summary>
+        /// The number of vertices added so far. Read between shape calls and passed as from, it
+        /// limits a transform to the faces added after it.
+        /// </summary>
+        public int Mark { get { return vertices.Count; } }
+
         public void Quad(Vector3 a, Vector3 b, Vector3 c, Vector3 d, DistrictTile tile)
         {
             Face(a, b, c, d, tile, false);
@@ -34,7 +41,8 @@
         /// <summary>
         /// Each face gets its own vertices, so no vertex is shared and shading is flat. The face
         /// normal comes from a, b and c only, so a quad is assumed to be flat. Changing the vertex
-        /// order flips the normal and the triangle winding together.
+        /// order flips the normal and the triangle winding together. A face's vertices and indices
+        /// are appended in the same call, so a Mark always falls between faces.
         /// </summary>
         void Face(Vector3 a, Vector3 b, Vector3 c, Vector3 d, DistrictTile tile, bool triangle)
         {
@@ -135,13 +143,81 @@
         }
 
         /// <summary>
+        /// Moves the faces added since from by offset. Normals and winding are unchanged.
+        /// </summary>
+        public void Translate(Vector3 offset, int from = 0)
+        {
+            CheckMark(from);
+            for (var i = from; i < vertices.Count; i++)
+                vertices[i] += offset;
+        }
+
+        /// <summary>
+        /// Turns the faces added since from by degrees about a vertical axis through pivot, in the
+        /// same sense as Quaternion.Euler, which at 90 is the direction RotateQuarterTurn takes.
+        /// </summary>
+        public void RotateY(float degrees, Vector3 pivot, int from = 0)
+        {
+            Transform(Matrix4x4.Translate(pivot) * Matrix4x4.Rotate(Quaternion.Euler(0, degrees, 0))
+                * Matrix4x4.Translate(-pivot), from);
+        }
+
+        /// <summary>
+        /// Applies an affine matrix to the faces added since from. Normals go through the inverse
+        /// transpose, so they stay perpendicular to their faces under non-uniform scale. A matrix
+        /// that mirrors (negative determinant) would turn faces inside out, so those triangles have
+        /// their winding reversed to keep them outward. A matrix that flattens space has no inverse
+        /// and is refused.
+        /// </summary>
+        public void Transform(Matrix4x4 matrix, int from = 0)
+        {
+            CheckMark(from);
+            var determinant = matrix.determinant;
+            if (determinant == 0)
+                throw new System.ArgumentException("The matrix flattens space and has no inverse.",
+                    "matrix");
+            var normalMatrix = matrix.inverse.transpose;
+            for (var i = from; i < vertices.Count; i++)
+            {
+                vertices[i] = matrix.MultiplyPoint3x4(vertices[i]);
+                normals[i] = normalMatrix.MultiplyVector(normals[i]).normalized;
+            }
+            if (determinant < 0)
+                FlipWinding(from);
+        }
+
+        /// <summary>
+        /// Swaps the last two indices of every triangle that starts at or after vertex from. Each
+        /// triangle lies within one face, so all its indices are on the same side of a mark.
+        /// </summary>
+        void FlipWinding(int from)
+        {
+            for (var t = 0; t < indices.Count; t += 3)
+            {
+                if (indices[t] < from)
+                    continue;
+                var second = indices[t + 1];
+                indices[t + 1] = indices[t + 2];
+                indices[t + 2] = second;
+            }
+        }
+
+        void CheckMark(int from)
+        {
+            if (from < 0 || from > vertices.Count)
+                throw new System.ArgumentOutOfRangeException("from", from,
+                    "A mark must lie between 0 and the current vertex count.");
+        }
+
+        /// <summary>
         /// (x, y, z) becomes (z, y, −x) about the origin, so (1, 0, 0) goes to (0, 0, −1). Normals
         /// turn the same way, and a rotation keeps the winding, so faces stay outward. Only faces
-        /// already added are turned.
-        /// </summary>
-        public void RotateQuarterTurn()
-        {
-            for (var i = 0; i < vertices.Count; i++)
+        /// already added are turned, starting at from, which by default takes all of them.
+        /// </summary>
+        public void RotateQuarterTurn(int from = 0)
+        {
+            CheckMark(from);
+            for (var i = from; i < vertices.Count; i++)
             {
                 var v = vertices[i];
                 var n = normals[i];
